The handlers that move the progress bars, raise the connection alerts, enable or disable the start button, rename columns and finish an export run on whatever thread invokes them. AppKit expects its controls to be used from the main thread, so a handler invoked from export work in the background can misbehave or crash. These handlers should always take effect on the main thread. Callers should still get control back only once the action is finished, and should still receive any exception it raises. Handlers that only update the export status stay as they are.

The handlers I am looking at are plain redirects. HandlenetworkIssue12 calls UpdateIntermediateProgressBar, HandlenotSupported57 calls EnableStartBackupButton, HandlenotSupported187 calls OnExportCompleteInCaseOfError, and so on. None of them looks at the current thread, so the target runs wherever the caller happens to be. The comment above HandlenotSupported56 says this outright: the handler does not switch threads itself, and MainThreadCompleteProc runs on whatever thread invoked it.

That is a poor fit for a class derived from NSViewController. Judging by their names, the targets touch progress bars, a button, alerts and column titles, and AppKit expects such work on the main thread. The name MainThreadCompleteProc carries the same expectation, yet nothing in its handler enforces it. An export is the kind of work that probably runs in the background, so a handler invoked from there is a realistic case and not a contrived one.

The targets themselves live in other parts of the class, and I still have to check whether any of them already moves to the main thread. If one does, the extra step here is harmless: by the time its body runs it is on the main thread already, and a synchronous hop from the main thread to itself simply executes. I would rather have the guarantee at the handler, where a reader can see it, than depend on each target remembering.

The most direct fix would be to wrap every body in InvokeOnMainThread, which the controller inherits from NSObject. That gets the thread right but weakens another promise. The header comment says that any exception from the target member reaches the caller uncaught, and the comment above HandlenotSupported187 repeats it for the error completion. If the target throws while the main run loop is executing it, I cannot count on that exception travelling back to the waiting thread, and it may well bring the application down instead.

So I put one small private method, ForwardOnMainThread, in front of the targets. On the main thread it calls the target and returns, with nothing around it. From any other thread it uses InvokeOnMainThread, catches whatever the target raises there, keeps it in an ExceptionDispatchInfo, and throws it again on the calling thread once the hop is over. ExceptionDispatchInfo keeps the original stack trace, so the failure still points into the target and not only at the helper.

I considered BeginInvokeOnMainThread as well. It would never make the caller wait, but it changes what a handler means. Today the target has finished when the handler returns, so a caller that invokes HandlenotSupported56 and then HandlenotSupported57 knows the completion is done before the button is enabled. With a queued call the caller would carry on early, and an exception would have nowhere to go. The waiting form keeps both properties.

The price of waiting is that a deadlock becomes possible. If the main thread blocks until a worker ends, and that worker invokes one of these handlers, neither can proceed. Under the present lines that combination gets through, though by touching controls from the wrong thread. I have to check the callers for such a blocking wait, and the comment on the helper states the restriction so that nobody introduces one later without warning.

Take a worker thread that invokes HandlenotSupported187, with OnExportCompleteInCaseOfError throwing an InvalidOperationException. Under the present line the target runs on the worker and the exception surfaces on the worker. Under the new line the target runs on the main thread, the exception is held in the failure local, and failure.Throw raises the same InvalidOperationException on the worker. The caller's catch block sees the same object as before; only the thread that did the work is different.

Now take HandlenotSupported194 invoked from the main thread. At present it passes ConstantsDll.THREETWO and ConstantsDll.FOURONE to ChangeColumnName directly. Afterwards NSThread.IsMain is true, the lambda runs at once, and ChangeColumnName receives the same two values on the same thread. From a worker the two values are also the same, but the column is renamed on the main thread while the worker waits.

I pass each target as a lambda and not as a bare method name. The call inside the lambda is written exactly as it is today, so it binds the same way even if a target has optional parameters or returns something. It also lets the ChangeColumnName handlers, which do pass arguments, use the same helper as the rest.

The alert handlers deserve a thought of their own. If Connection1Alert and Connection1Alert1 show something modal, as their names suggest, a worker that invokes them stays put until the alert is answered. That matches the present behaviour, where the call also returns only when the alert member does. I say so in the comments above HandlenetworkIssue14 and HandlenotSupported59, because the wait is now across threads and easier to overlook. The two members stay distinct, and no handler changes which one it calls.

The handlers that only call UpdateExportStatus are left on the calling thread on purpose. They are probably the ones hit most often during an export, and a synchronous hop for each of them could slow the work noticeably. Whether UpdateExportStatus needs the same treatment depends on how it reaches its label, which has to be settled by reading it. The header comment now draws the line explicitly, so the difference reads as a decision and not as an omission.

The comments need to follow. The sentence above HandlenotSupported56 about not switching threads becomes false, so it now says that the handler moves to the main thread. The header gains a short account of which handlers do that. The file also needs two imports: System for Action and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Every handler keeps its name and its empty parameter list, so existing calls and delegate uses compile unchanged.

A test should pin three things. Invoked from a worker, a forwarded handler runs its target with NSThread.IsMain true, and the target has finished by the time the handler returns. An exception thrown by the target reaches the worker with its type intact. Invoked from the main thread, the target runs immediately and without deadlock. The middle case matters most, since a later simplification to a bare InvokeOnMainThread would still look right in ordinary use and would lose it silently.

@@ -7,11 +7,18 @@
  * MainThreadCompleteProc, OnExportCompleteInCaseOfError or ChangeColumnName. They are private by
  * default, so only code within ViewController's partial parts can invoke them, and any exception
  * from the target member reaches that caller uncaught.
+ *
+ * Handlers that call UpdateExportStatus run it on the thread that invoked them. Every other
+ * handler goes through ForwardOnMainThread, because its target works on controls that AppKit
+ * expects to be used from the main thread. Such a handler still returns only after its target
+ * has finished, and an exception from the target still reaches the caller.
  */
 using AppKit;
 using Foundation;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using MailBee.ImapMail;
 using Aspose.Email.Clients;
@@ -22,6 +29,33 @@
 	public partial class ViewController : NSViewController
 	{
 		/// <summary>
+		/// Runs the target of a handler on the main thread and returns only when it has finished.
+		/// On the main thread the target is called directly. Any other thread waits for the main
+		/// thread, so the main thread must never block on a thread that may invoke a handler. An
+		/// exception from the target is carried back and raised again on the calling thread.
+		/// </summary>
+		void ForwardOnMainThread (Action target)
+		{
+			if (NSThread.IsMain) {
+				target ();
+				return;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			InvokeOnMainThread (() => {
+				try {
+					target ();
+				} catch (Exception ex) {
+					// Left uncaught here, it would surface in the main run loop and not in the caller.
+					failure = ExceptionDispatchInfo.Capture (ex);
+				}
+			});
+
+			if (failure != null)
+				failure.Throw ();
+		}
+
+		/// <summary>
 		/// The first eleven handlers all forward to UpdateExportStatus, whether named
 		/// HandlewErrorException or HandlemailkitExcp, so the alternating stems make no difference
 		/// in behaviour. To change what one of them does, edit that body alone; the other ten keep
@@ -89,21 +123,22 @@
 		/// </summary>
 		void HandlenetworkIssue12 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenetworkIssue13 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		/// <summary>
 		/// This is the only network handler that calls Connection1Alert; handlers 15 through 19 go
-		/// back to UpdateExportStatus.
+		/// back to UpdateExportStatus. A caller on another thread waits until Connection1Alert
+		/// returns.
 		/// </summary>
 		void HandlenetworkIssue14 ()
 		{
-			Connection1Alert ();
+			ForwardOnMainThread (() => Connection1Alert ());
 		}
 
 		void HandlenetworkIssue15 ()
@@ -138,17 +173,17 @@
 		/// </summary>
 		void HandlenotSupported20 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		void HandlenotSupported21 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported22 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		/// <summary>
@@ -316,42 +351,43 @@
 		/// </summary>
 		void HandlenotSupported54 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported55 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		/// <summary>
 		/// Handler 56 hands off to MainThreadCompleteProc, and 57 and 58 both call
-		/// EnableStartBackupButton; 137–139 repeat this run exactly. The handler does not switch
-		/// threads itself, so MainThreadCompleteProc runs on whatever thread invoked it.
+		/// EnableStartBackupButton; 137–139 repeat this run exactly. The handler moves to the main
+		/// thread itself, so MainThreadCompleteProc runs there whatever thread invoked it.
 		/// </summary>
 		void HandlenotSupported56 ()
 		{
-			MainThreadCompleteProc ();
+			ForwardOnMainThread (() => MainThreadCompleteProc ());
 		}
 
 		void HandlenotSupported57 ()
 		{
-			EnableStartBackupButton ();
+			ForwardOnMainThread (() => EnableStartBackupButton ());
 		}
 
 		void HandlenotSupported58 ()
 		{
-			EnableStartBackupButton ();
+			ForwardOnMainThread (() => EnableStartBackupButton ());
 		}
 
 		/// <summary>
 		/// Handlers 59 and 63 call Connection1Alert1, which is a different member from
 		/// Connection1Alert used by 14, 65, 140 and 143. Check which of the two a case needs before
-		/// reusing a handler.
+		/// reusing a handler. With either one, a caller on another thread waits until the alert
+		/// member returns.
 		/// </summary>
 		void HandlenotSupported59 ()
 		{
-			Connection1Alert1 ();
+			ForwardOnMainThread (() => Connection1Alert1 ());
 		}
 
 		/// <summary>
@@ -360,7 +396,7 @@
 		/// </summary>
 		void HandlenotSupported60 ()
 		{
-			DisableStartBackupButton ();
+			ForwardOnMainThread (() => DisableStartBackupButton ());
 		}
 
 		/// <summary>
@@ -370,7 +406,7 @@
 		/// </summary>
 		void HandlenotSupported61 ()
 		{
-			ChangeColumnName (ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN);
+			ForwardOnMainThread (() => ChangeColumnName (ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN));
 		}
 
 		/// <summary>
@@ -383,7 +419,7 @@
 
 		void HandlenotSupported63 ()
 		{
-			Connection1Alert1 ();
+			ForwardOnMainThread (() => Connection1Alert1 ());
 		}
 
 		void HandlenotSupported64 ()
@@ -393,7 +429,7 @@
 
 		void HandlenotSupported65 ()
 		{
-			Connection1Alert ();
+			ForwardOnMainThread (() => Connection1Alert ());
 		}
 
 		void HandlenotSupported66 ()
@@ -552,12 +588,12 @@
 		/// </summary>
 		void HandlenotSupported96 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported97 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported98 ()
@@ -590,17 +626,17 @@
 		/// </summary>
 		void HandlenotSupported103 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		void HandlenotSupported104 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported105 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		/// <summary>
@@ -753,12 +789,12 @@
 
 		void HandlenotSupported135 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported136 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		/// <summary>
@@ -768,22 +804,22 @@
 		/// </summary>
 		void HandlenotSupported137 ()
 		{
-			MainThreadCompleteProc ();
+			ForwardOnMainThread (() => MainThreadCompleteProc ());
 		}
 
 		void HandlenotSupported138 ()
 		{
-			EnableStartBackupButton ();
+			ForwardOnMainThread (() => EnableStartBackupButton ());
 		}
 
 		void HandlenotSupported139 ()
 		{
-			EnableStartBackupButton ();
+			ForwardOnMainThread (() => EnableStartBackupButton ());
 		}
 
 		void HandlenotSupported140 ()
 		{
-			Connection1Alert ();
+			ForwardOnMainThread (() => Connection1Alert ());
 		}
 
 		void HandlenotSupported141 ()
@@ -802,7 +838,7 @@
 
 		void HandlenotSupported143 ()
 		{
-			Connection1Alert ();
+			ForwardOnMainThread (() => Connection1Alert ());
 		}
 
 		void HandlenotSupported144 ()
@@ -841,17 +877,17 @@
 		/// </summary>
 		void HandlenotSupported150 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		void HandlenotSupported151 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported152 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		void HandlenotSupported153 ()
@@ -1011,17 +1047,17 @@
 		/// </summary>
 		void HandlenotSupported183 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported184 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported185 ()
 		{
-			EnableStartBackupButton ();
+			ForwardOnMainThread (() => EnableStartBackupButton ());
 		}
 
 		void HandlenotSupported186 ()
@@ -1035,7 +1071,7 @@
 		/// </summary>
 		void HandlenotSupported187 ()
 		{
-			OnExportCompleteInCaseOfError ();
+			ForwardOnMainThread (() => OnExportCompleteInCaseOfError ());
 		}
 
 		/// <summary>
@@ -1044,17 +1080,17 @@
 		/// </summary>
 		void HandlenotSupported188 ()
 		{
-			Connection1Alert1 ();
+			ForwardOnMainThread (() => Connection1Alert1 ());
 		}
 
 		void HandlenotSupported189 ()
 		{
-			Connection1Alert1 ();
+			ForwardOnMainThread (() => Connection1Alert1 ());
 		}
 
 		void HandlenotSupported190 ()
 		{
-			Connection1Alert1 ();
+			ForwardOnMainThread (() => Connection1Alert1 ());
 		}
 
 		/// <summary>
@@ -1063,12 +1099,12 @@
 		/// </summary>
 		void HandlenotSupported191 ()
 		{
-			DisableStartBackupButton ();
+			ForwardOnMainThread (() => DisableStartBackupButton ());
 		}
 
 		void HandlenotSupported192 ()
 		{
-			ChangeColumnName (ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN);
+			ForwardOnMainThread (() => ChangeColumnName (ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN));
 		}
 
 		/// <summary>
@@ -1078,17 +1114,17 @@
 		/// </summary>
 		void HandlenotSupported193 ()
 		{
-			ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.THREETHREE);
+			ForwardOnMainThread (() => ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.THREETHREE));
 		}
 
 		void HandlenotSupported194 ()
 		{
-			ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.FOURONE);
+			ForwardOnMainThread (() => ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.FOURONE));
 		}
 
 		void HandlenotSupported195 ()
 		{
-			ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.ONEONEFOUR);
+			ForwardOnMainThread (() => ChangeColumnName (ConstantsDll.THREETWO, ConstantsDll.ONEONEFOUR));
 		}
 
 		/// <summary>
@@ -1127,17 +1163,17 @@
 
 		void HandlenotSupported202 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		void HandlenotSupported203 ()
 		{
-			UpdateIntermediateProgressBar ();
+			ForwardOnMainThread (() => UpdateIntermediateProgressBar ());
 		}
 
 		void HandlenotSupported204 ()
 		{
-			UpdateProgressBar ();
+			ForwardOnMainThread (() => UpdateProgressBar ());
 		}
 
 		/// <summary>
